The account transaction dialog reveals its problems one at a time. If the type, amount and GST are all wrong, the user presses Save, dismisses a popup, fixes one field, and meets the next popup only on the following Save. Please show every problem at once, inside the dialog and without popups, and make clear which fields are affected. Once a Save has been rejected, the list should keep up as the user corrects fields. A freshly opened dialog should show no complaints. Keep the present wording, the accepted values and the focus on the first wrong field. A taller dialog is fine.

The Save handler runs three checks in sequence: a type must be selected, the amount must parse and not be zero, and the GST must parse and not exceed the amount in magnitude. Each failing check opens a message box, focuses its field and returns. The early return is the cause of the problem, because a later check never runs while an earlier one fails, so the dialog cannot know about a second mistake, let alone mention it.

Take a form with no type selected, an empty amount and "abc" as GST. Today the first Save says "Please select a Transaction Type.", the second says "Please enter an Amount." once the type is fixed, and the third complains about the GST. That makes three popups to dismiss and three rejected attempts, although everything needed to report all three problems is present at the first press.

The smallest remedy would be to gather the messages and put them in one message box. I decide against that because the popup has to be dismissed before anything can be corrected, and the user then works from memory. Text inside the dialog stays readable while the fields are being fixed, and it can shrink as they are fixed.

An ErrorProvider is the other obvious candidate in Windows Forms. It puts an icon beside each field, but the message itself appears only when the pointer rests on the icon, which is awkward on a touch screen. The type and description boxes also run from x=130 for 250 pixels, which leaves 14 pixels of a 394 pixel client area for an icon. A plain label above the buttons, together with coloured field labels, says everything without hovering.

So I move the three checks into one method, CheckFields, which evaluates all of them before reporting anything. It hands back the parsed amount and GST through out parameters and returns the topmost field with a problem, or null when there is none. The Save handler then only has to focus that field and stop, or carry on to the writing part, which stays as it is. The comment there about nothing being written until every check has passed remains true.

The checks cannot simply be run side by side as they stand, because the GST check leans on the amount. When decimal.TryParse fails it sets its result to zero, so with an empty amount and a GST of "1.00" the comparison would be 1 against 0 and the GST would be blamed for a mistake in the amount. Today the early return hides this. In the new method the magnitude comparison applies only when the amount is acceptable; otherwise the GST merely has to parse. For that input the list holds only "Please enter an Amount.", which is the honest answer.

An amount of "0.00" goes the same way. It parses, but it is rejected for being zero, so there is still nothing sensible to compare with. With no type selected, "0.00" as amount and "0.00" as GST, the user sees the type and amount messages together, and the GST label keeps its normal colour.

The set of values that can be saved does not move. Parsing still uses NumberStyles.Currency with the current culture, so where the dollar sign is the currency symbol "$1,234.50" still passes, and "(12.00)" still reads as minus twelve. A GST of "-1" beside that amount passes by magnitude as before, and an amount of 10 with a GST of 11 still fails. I also keep the three message texts word for word, since the complaint is about how they arrive and not about what they say.

The list must not appear too early. A new transaction probably starts without a type and with a zero amount, and greeting the user with red text about fields not yet reached would be worse than the present popups. A flag, _showProblems, therefore stays false until Save is pressed. The change handler returns at once while it is false, which also keeps it quiet when the fields are first filled on opening.

After a rejected Save, every change to the type, amount or GST runs all three checks again. Checking only the field that changed would be wrong, because the GST verdict depends on the amount too. With "10.00" and "11.00" the GST is reported; if the user then makes the amount "110.00", the GST message disappears although the GST box was never touched. The opposite also holds: lowering the amount below the GST brings the message back straight away. A half-typed figure can briefly count as a problem, which I accept because the user has already asked for the checks.

Marking the fields is a matter of label colour. A failing field's label takes the same colour as the problem text, and a passing one goes back to the form's own ForeColor, so a corrected field does not stay marked. Colour is not the only signal, since each message also names its field. The message and the colour are set in one small helper, so the two cannot disagree.

The layout needs room. The GST row starts at 192 and the buttons currently sit at 230, so there is no gap to use. I place the problem text at 222 with a height of 54 pixels, enough for one line per check at the usual font size, and move both buttons to 284. The client height goes from 272 to 326, which keeps the same 12 pixels under the buttons. The space is reserved permanently, so the buttons do not jump under the pointer while problems come and go.

For callers nothing changes. CAcctTran constructs the dialog with itself and goes on only when ShowForm returns OK, and the constructor, ShowForm and the OK result are not affected. The message box calls disappear from this form, and the comment at the top of the source has to say that problems are listed inside the dialog. Joining the messages needs a list, hence one further using directive from the standard library.

A test should pin down that three simultaneous mistakes give three messages in field order, with the focus on the type box. It should also cover an empty amount with a GST of "1.00" giving only the amount message, the GST message clearing when only the amount is raised, and no text before the first Save. Finally, a rejected Save should leave the transaction's fields untouched, and a corrected one should close with OK.

@@ -1,11 +1,13 @@
 /*
  * Edits a CAcctTran in place through a modal dialog. The constructor stores the transaction. Load
  * fills the type list from the types of the transaction's group and selects the current type,
- * shop, date and figures. Save checks the type, amount and GST, then writes every field back onto
- * the same object and closes with OK. Cancel closes without writing, and the caller persists the
- * object only when ShowForm returns OK.
+ * shop, date and figures. Save checks the type, amount and GST together and lists every problem
+ * inside the dialog; when there is none it writes every field back onto the same object and closes
+ * with OK. Cancel closes without writing, and the caller persists the object only when ShowForm
+ * returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
         /// reference once the dialog closes.
         /// </summary>
         private readonly CAcctTran _acctTran;
+        /// <summary>
+        /// Set by the first press of Save. Until then no problems are shown, so a new transaction
+        /// does not open with complaints about fields the user has not reached yet.
+        /// </summary>
+        private bool _showProblems;
         private Label lblType;
         private ComboBox cbType;
         private Label lblShop;
@@ -38,6 +45,7 @@
         private TextBox txtAmount;
         private Label lblGst;
         private TextBox txtGst;
+        private Label lblProblems;
         private Button cmdSave;
         private Button cmdCancel;
 
@@ -78,27 +86,12 @@
         private void cmdSave_Click(object sender, EventArgs e)
         {
             decimal amount, gst;
-            if (cbType.SelectedItem == null)
+            // From here on Field_Changed keeps the listed problems up to date.
+            _showProblems = true;
+            Control firstProblem = CheckFields(out amount, out gst);
+            if (firstProblem != null)
             {
-                CPOSConfig.MessageBox("Please select a Transaction Type.", DynaWindowButtons.Ok, DynaWindowIcon.Error);
-                cbType.Focus();
-                return;
-            }
-            // NumberStyles.Currency accepts a currency symbol, thousands separators, parentheses
-            // and a leading sign, so "$1,234.50" and "(12.00)" both parse. Zero is rejected;
-            // negative amounts pass.
-            if (!decimal.TryParse(txtAmount.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount) || amount == 0)
-            {
-                CPOSConfig.MessageBox("Please enter an Amount.", DynaWindowButtons.Ok, DynaWindowIcon.Error);
-                txtAmount.Focus();
-                return;
-            }
-            // GST is compared by magnitude so a negative amount can carry negative GST: amount -10
-            // with GST -1 passes, amount 10 with GST 11 fails. Zero GST passes.
-            if (!decimal.TryParse(txtGst.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out gst) || Math.Abs(gst) > Math.Abs(amount))
-            {
-                CPOSConfig.MessageBox("The GST must be a valid amount no greater than the Amount.", DynaWindowButtons.Ok, DynaWindowIcon.Error);
-                txtGst.Focus();
+                firstProblem.Focus();
                 return;
             }
             // Nothing is written until every check has passed, so a rejected Save leaves the
@@ -119,6 +112,56 @@
         }
 
         /// <summary>
+        /// Repeats the checks after a rejected Save whenever the type, amount or GST changes. All
+        /// of them run each time, because a new amount can also settle or cause a GST problem.
+        /// </summary>
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            if (!_showProblems) return;
+            decimal amount, gst;
+            CheckFields(out amount, out gst);
+        }
+
+        /// <summary>
+        /// Checks type, amount and GST together, lists every problem above the buttons and colours
+        /// the labels of the fields concerned. Returns the topmost field with a problem, or null
+        /// when the transaction may be saved.
+        /// </summary>
+        private Control CheckFields(out decimal amount, out decimal gst)
+        {
+            bool typeOk = cbType.SelectedItem != null;
+            // NumberStyles.Currency accepts a currency symbol, thousands separators, parentheses
+            // and a leading sign, so "$1,234.50" and "(12.00)" both parse. Zero is rejected;
+            // negative amounts pass.
+            bool amountOk = decimal.TryParse(txtAmount.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount) && amount != 0;
+            // GST is compared by magnitude so a negative amount can carry negative GST: amount -10
+            // with GST -1 passes, amount 10 with GST 11 fails. Zero GST passes. Without a usable
+            // amount there is nothing to compare with, so the GST then only has to parse.
+            bool gstOk = decimal.TryParse(txtGst.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out gst)
+                && (!amountOk || Math.Abs(gst) <= Math.Abs(amount));
+
+            var problems = new List<string>();
+            Report(lblType, typeOk, "Please select a Transaction Type.", problems);
+            Report(lblAmount, amountOk, "Please enter an Amount.", problems);
+            Report(lblGst, gstOk, "The GST must be a valid amount no greater than the Amount.", problems);
+            lblProblems.Text = string.Join(Environment.NewLine, problems.ToArray());
+
+            if (!typeOk) return cbType;
+            if (!amountOk) return txtAmount;
+            return gstOk ? null : txtGst;
+        }
+
+        /// <summary>
+        /// Colours a field's label by the outcome of its check and collects the message of a
+        /// failed one.
+        /// </summary>
+        private void Report(Label label, bool ok, string message, List<string> problems)
+        {
+            label.ForeColor = ok ? ForeColor : lblProblems.ForeColor;
+            if (!ok) problems.Add(message);
+        }
+
+        /// <summary>
         /// Rows share a left column at x=12 and a field column at x=130. The label drops 3 pixels
         /// so its text lines up with the field's text.
         /// </summary>
@@ -144,6 +187,7 @@
             lblRef = new Label(); txtRef = new TextBox();
             lblAmount = new Label(); txtAmount = new TextBox();
             lblGst = new Label(); txtGst = new TextBox();
+            lblProblems = new Label();
             cmdSave = new Button(); cmdCancel = new Button();
             SuspendLayout();
             cbType.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -157,18 +201,25 @@
             Place(lblRef, "Reference", txtRef, 132, 150);
             Place(lblAmount, "Amount", txtAmount, 162, 100);
             Place(lblGst, "GST", txtGst, 192, 100);
-            cmdSave.Location = new Point(200, 230);
+            // Room for one line per check, kept free so the buttons never move.
+            lblProblems.Location = new Point(12, 222);
+            lblProblems.Size = new Size(368, 54);
+            lblProblems.ForeColor = Color.Firebrick;
+            cbType.SelectedIndexChanged += Field_Changed;
+            txtAmount.TextChanged += Field_Changed;
+            txtGst.TextChanged += Field_Changed;
+            cmdSave.Location = new Point(200, 284);
             cmdSave.Size = new Size(85, 30);
             cmdSave.Text = "Save";
             cmdSave.Click += cmdSave_Click;
             cmdCancel.DialogResult = DialogResult.Cancel;
-            cmdCancel.Location = new Point(295, 230);
+            cmdCancel.Location = new Point(295, 284);
             cmdCancel.Size = new Size(85, 30);
             cmdCancel.Text = "Cancel";
             AcceptButton = cmdSave;
             CancelButton = cmdCancel;
-            ClientSize = new Size(394, 272);
-            Controls.AddRange(new Control[] { lblType, cbType, lblShop, cbShop, lblDate, dtpDate, lblDesc, txtDesc, lblRef, txtRef, lblAmount, txtAmount, lblGst, txtGst, cmdSave, cmdCancel });
+            ClientSize = new Size(394, 326);
+            Controls.AddRange(new Control[] { lblType, cbType, lblShop, cbShop, lblDate, dtpDate, lblDesc, txtDesc, lblRef, txtRef, lblAmount, txtAmount, lblGst, txtGst, lblProblems, cmdSave, cmdCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
